Every sender in Multiplayer repeats the same serialize-and-send-reliably call by hand. About half of them route it through the static `Instance` and the rest call it on the object itself, with no reason given. This makes the class noisy to read and easy to get wrong when a command is added. For example, a new sender could pass `false` for reliability or go through the wrong path. I want each sender reduced to naming its command or payload. Sending should happen one consistent way on the object the sender was called on. Wire bytes, the reliability flag and all public signatures must stay exactly as they are.

Today each public sender in this class builds a command and sends it in one long expression. The plain commands use `MultiplayerCommandData.CreateCommand(NetworkCommand.X).ToBytes()`. The payload commands use `new SomethingCommandData(arg).ToBytes()`. Either way the result goes to `SendData(..., true)`. The same shape appears about twenty times. Only the command value or payload constructor differs between copies, plus one more thing: the spelling of the call.

That spelling is the real awkwardness. `SendDisconnect`, `SendLevelSelected`, `SendDifficultySelected`, `SendBackToChapterSelectCommandData`, `SendStartGame`, the two advantage senders and the four focus senders call `SendData` on `this`. `SendResume`, `SendPause`, `SendServerAttack`, `SendClientAttack`, `SendPlayAgain`, `SendMainMenu`, `SendNextButton`, `SendHelloServer` and `SendHelloClient` call `Instance.SendData`. The only explanation is a comment above `SendResume` that restates the difference without justifying it. Someone adding a command has to pick one of the two styles. They also have to remember to pass `true`, even though `SendData` defaults `reliably` to `true` anyway. Formatting drifts too: some calls write `,true` and others `, true`, and `SendFocusOn` has a stray blank line before its closing brace.

My plan is to add two private helpers, both named `SendCommand`. One takes a `NetworkCommand`, wraps it with `CreateCommand`, and passes the result to the second. The second takes a `MultiplayerCommandData`, calls `ToBytes()`, and hands the bytes to `SendData(..., true)`. Every plain sender then becomes `SendCommand(NetworkCommand.X)`. Every payload sender becomes `SendCommand(new XCommandData(arg))`. The header comment says the payload types are typed subclasses of `MultiplayerCommandData`, so they fit the second overload directly. The two overloads cannot be ambiguous, because one takes an enum and the other a class.

I considered a single helper taking only `MultiplayerCommandData`. That would leave `MultiplayerCommandData.CreateCommand(...)` written out in every plain sender, which is most of the repetition I want gone. I also considered a lookup table from method to command. But each public method is the API that menus and gameplay code call by name, so the methods must stay, and a table would only add indirection. The enum overload is the smallest thing that takes the noise out.

I am keeping `true` explicit inside the helper rather than relying on the default parameter. The point of the change is that the reliability decision lives in one visible place. If someone later wants a particular command sent unreliably, the helper is the obvious place to add that. I am not doing that now, since nothing asks for it. Every command stays reliable.

The harder question is which object the helper sends on. I am choosing `this`, the object the public method was invoked on. Every caller reaches these senders as `Multiplayer.Instance.SendX()`. That covers the chapter and difficulty focus calls from the menus, and the next, play-again, main-menu, advantage, pause and resume calls from the gameplay GUI. So the receiver already is the object the getter returned and stored in `_instance`. Calling `Instance` again inside the method only repeats that lookup.

Two edge cases differ. The first is a second `Multiplayer` component in the scene that someone calls directly instead of through `Instance`. The old `Instance.SendData` senders would forward through the singleton, while the new code sends on that stray object. The second is an `_instance` that Unity has destroyed in the meantime: its overloaded `== null` turns true, so the getter would search the scene again, and might call `ProgressManager.Instance.Initialize()` or throw `UnityException`. Both cases need the caller to hold a reference other than the one `Instance` just returned. No code in the program does that, as far as I know. `SendData` also has an empty body on this object today, so there is no sending state one object could have and the other lack. Half the senders already behave this way. I think unifying on `this` is right; it is also what the object-oriented reading of an instance method suggests.

The comment above `SendResume` becomes false once those senders stop going through `Instance`, so it goes. The file header currently says each Send method passes its `ToBytes` result to `SendData` marked reliable. That stays true, but it should now mention the shared helper and that sending happens on the object itself. The other comments stay where they are. They describe the payload: that `SendLevelSelected` carries the chosen Level, that `SendDifficultySelected` carries a Difficulty, that focus commands carry the level, and that difficulty focus is an int index. None of that changes.

Here are two concrete cases. `SendPause()` today resolves `Instance` and calls `SendData(CreateCommand(Pause).ToBytes(), true)`. Per the enum comment, `Pause` is wire value 22. Afterwards it calls `SendCommand(NetworkCommand.Pause)`, which builds the same `CreateCommand(Pause)` and passes the same `ToBytes()` result to `SendData` with `true`, on the same object whenever it is reached through `Instance`. `SendDiffFocusOn(2)` today sends `new DifficultyFocusOnCommandData(2).ToBytes()` reliably. Afterwards it sends the same object's bytes through the second overload, again with `true`. In both cases the byte array and the flag are identical.

I am not touching anything protocol-facing. The `NetworkCommand` enum keeps its members and order, because its comment warns that each value is the wire byte. `SendData` keeps its signature and default. `OnNetworkCommand` and the `NetwokCommandReceived` event, misspelling included, are untouched. The gameplay multiplayer code subscribes to that event and a level test drives `OnNetworkCommand` directly. Every public sender keeps its name and parameters, including the awkward `SendBackToChapterSelectCommandData` and `SendNextButton`, because other scripts call them by those names. The helpers are private, so no new surface appears.

Each public method keeps its existing brace layout. The class keeps its tab-indented methods, and the payload lines keep their space indentation. Only the bodies shrink to a single call. I am also dropping the stray blank line in `SendFocusOn` and leaving the rest of the layout alone.

A useful test would check, for each public sender, that the bytes reaching `SendData` equal `MultiplayerCommandData.CreateCommand(X).ToBytes()` for the matching command. For payload senders, the bytes should equal the matching `...CommandData(arg).ToBytes()`. The reliability argument should be `true` in every case. `SendData` has no body yet, so this probably needs an observable seam in a test build before it can be asserted. The mapping itself is worth pinning, though. The old `SendNextButton` sends `NextLevel` and `SendBackToChapterSelectCommandData` sends `ChapterSelect`, and a slip in that mapping would be silent.

Finally, the change lowers the cost of the next command. A new sender becomes one line naming its enum member or payload type. No choice between `Instance` and `this` remains, and the reliability flag cannot be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer front end: a singleton that turns game actions into serialized command packets and
  * raises NetwokCommandReceived for incoming commands. Each Send method builds a
- * MultiplayerCommandData and passes its ToBytes result to SendData marked reliable. Some use the
- * plain CreateCommand; others use a typed subclass carrying a level, difficulty or focus index.
+ * MultiplayerCommandData and hands it to the private SendCommand helper, which passes its ToBytes
+ * result to SendData marked reliable on this object. Some use the plain CreateCommand; others use
+ * a typed subclass carrying a level, difficulty or focus index.
  * Incoming data reaches subscribers only through OnNetworkCommand.
  */
 using UnityEngine;
@@ -105,112 +106,126 @@
 	public void SendData(byte[] data,bool reliably=true) {
 	}
 
+	/// <summary>
+	/// Sends a command that carries nothing but its NetworkCommand value.
+	/// </summary>
+	private void SendCommand(NetworkCommand command)
+	{
+		SendCommand(MultiplayerCommandData.CreateCommand(command));
+	}
+
+	/// <summary>
+	/// Serializes the command and hands it to SendData on this object as a reliable packet.
+	/// </summary>
+	private void SendCommand(MultiplayerCommandData command)
+	{
+		SendData(command.ToBytes(), true);
+	}
+
 	public void SendDisconnect()
 	{
-		SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.Disconnect).ToBytes(),true);
+		SendCommand(NetworkCommand.Disconnect);
 	}
 
 	public void SendLevelSelected(Level Level)
 	{
         // The payload carries the chosen Level, unlike the plain command senders.
-        SendData(new ChapterSelectCommandData(Level).ToBytes(),true);
+        SendCommand(new ChapterSelectCommandData(Level));
 	}
 
 	
 	public void SendDifficultySelected(Difficulty diff)
 	{
         // The payload carries the chosen Difficulty.
-        SendData(new DifficultySelectCommandData(diff).ToBytes(),true);
+        SendCommand(new DifficultySelectCommandData(diff));
 	}
 
 	
 	public void SendBackToChapterSelectCommandData()
 	{
-		SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.ChapterSelect).ToBytes(),true);
+		SendCommand(NetworkCommand.ChapterSelect);
 	}
 
 	public void SendStartGame()
 	{
-		SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.StartGame).ToBytes(),true);
+		SendCommand(NetworkCommand.StartGame);
 	}
 
 	public void SendDecreaseAdvantage()
 	{
-		SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.DecreaseAdvantage).ToBytes(),true);
+		SendCommand(NetworkCommand.DecreaseAdvantage);
 	}
 	
 	public void SendIncreaseAdvantage()
 	{
-		SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.IncreaseAdvantage).ToBytes(),true);
+		SendCommand(NetworkCommand.IncreaseAdvantage);
 	}
 
     public void SendResume()
 	{
-        // These senders call SendData through the static Instance rather than on this object.
-        Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.Resume).ToBytes(), true);
+        SendCommand(NetworkCommand.Resume);
 	}
 
     public void SendPause()
 	{
-        Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.Pause).ToBytes(), true);
+        SendCommand(NetworkCommand.Pause);
 	}
 
 	public void SendServerAttack()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.ServerAttack).ToBytes(), true);
+		SendCommand(NetworkCommand.ServerAttack);
 	}
 	
 	public void SendClientAttack()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.ClientAttack).ToBytes(), true);
+		SendCommand(NetworkCommand.ClientAttack);
 	}
 
 	public void SendPlayAgain()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.PlayAgain).ToBytes(), true);
+		SendCommand(NetworkCommand.PlayAgain);
 	}
 
 	public void SendMainMenu()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.MainMenu).ToBytes(), true);
+		SendCommand(NetworkCommand.MainMenu);
 	}
 
 	public void SendNextButton()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.NextLevel).ToBytes(), true);
+		SendCommand(NetworkCommand.NextLevel);
 	}
 
 	public void SendHelloServer()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.HelloServer).ToBytes(), true);
+		SendCommand(NetworkCommand.HelloServer);
 	}
 
 	public void SendHelloClient()
 	{
-		Instance.SendData(MultiplayerCommandData.CreateCommand(NetworkCommand.HelloClient).ToBytes(), true);
+		SendCommand(NetworkCommand.HelloClient);
 	}
 
 	public void SendFocusOn(Level level)
 	{
         // Focus commands carry the level so the other side can mirror the highlight.
-        SendData(new ChapterFocusOnCommandData(level).ToBytes(), true);
-
+        SendCommand(new ChapterFocusOnCommandData(level));
 	}
 
 	public void SendFocusOff(Level level)
 	{
-        SendData(new ChapterFocusOffCommandData(level).ToBytes(), true);
+        SendCommand(new ChapterFocusOffCommandData(level));
 	}
 
 	public void SendDiffFocusOn(int diff)
 	{
         // Difficulty focus is sent as an int index, not a Difficulty value.
-        SendData(new DifficultyFocusOnCommandData(diff).ToBytes(), true);
+        SendCommand(new DifficultyFocusOnCommandData(diff));
 	}
 
 	public void SendDiffFocusOff(int diff)
 	{
-        SendData(new DifficultyFocusOffCommandData(diff).ToBytes(), true);
+        SendCommand(new DifficultyFocusOffCommandData(diff));
 	}
 
 
